Backup runs can overlap. If the backup system is stopped while a backup is in progress and then started again, the new polling loop sees the next-backup time still in the past and starts a second backup into the same destination while the first is still running. A manual backup requested while the loop is mid-run behaves the same way. Overlapping runs trim old backups and measure directory sizes against each other, so reported sizes and scheduled times get mixed up. Only one backup should run at a time. A restarted loop should wait for a leftover run and then honour the due time that run sets.

The controller has two ways into a backup. The polling loop in ProcessDataAsync checks once a second whether statusModel.NextBackupAt lies in the past and, if so, awaits RunBackupAsync. RunBackupAsync is also public, so the host program can call it directly, probably for a "back up now" action, since SystemInfo holds the controller as a BackupControllerBase. Nothing coordinates these two paths, and nothing coordinates two polling loops either.

The second loop case comes from how stopping and starting work. StopBackupOperationsDueInvalidLicense cancels the token source, and its own comment admits that a backup already in progress runs to completion. StartBackupOperations then sees the cancelled source, creates a fresh one and launches a new loop with Task.Run. The old loop is still inside RunBackupAsync at that moment. It has not yet reached SetNextBackupAt, so NextBackupAt still holds the old, past value. The new loop's first pass therefore starts a second backup at once.

Here is an example with a one-hour period. A run starts at 09:59:50, stop happens at 10:00:00, start happens at 10:00:05. Today the new loop at about 10:00:06 finds NextBackupAt in the past and starts a second run. Both runs call DeleteOldestBackupIfNecessary against the same directory and both call MakeBackupAsync into the same destination. Each takes a before and after directory size, so bytesBackedOnTheLastRun in each completion event also counts the other run's output. When the first run finishes at, say, 10:02:00, it sets NextBackupAt to 10:59:50. The second run later overwrites it with 11:00:06. After the old run finishes, its loop hits Task.Delay with the cancelled token and exits, so the overlap lasts only for that one run, but the damage is done by then.

I want a single lock around the work of one backup, held by whoever is running it. A SemaphoreSlim with a count of one fits. It is in System.Threading, which the file already imports, and it supports asynchronous waiting, which a plain lock statement cannot do across the awaits inside the run. The body of today's RunBackupAsync moves unchanged into a private RunBackupCoreAsync that assumes the caller holds the lock. The public RunBackupAsync keeps its name and signature, waits for the lock, runs the core and releases in a finally. An external caller therefore queues behind a running backup. Because they explicitly asked for a backup, they then get one after it finishes.

The loop cannot simply call the public method. If it waited on the lock behind a manual run, it would still be acting on the due-time check made before that run, and it would start a second backup right after the first had just pushed NextBackupAt an hour ahead. So the loop tries the lock with a zero timeout. If another run holds it, this pass is skipped and the loop goes on to its normal one-second delay. If the loop gets the lock, it reads NextBackupAt only then, runs the core if the time is due, and releases in a finally. This order matters: the due time is read after any earlier run has written its result. In the example, the restarted loop cannot take the lock from 10:00:06 until 10:02:00. It then reads 10:59:50 and does nothing until then, so only one backup happens and the schedule comes from the run that actually completed.

I considered fixing only the restart path by keeping the previous loop's task and waiting for it in StartBackupOperations. That would leave the manual-call overlap open. It would also make StartBackupOperations block or become asynchronous, which changes its contract for callers. The lock covers both paths and leaves every public signature as it is.

Now the edge cases. RunBackupCoreAsync catches every exception from the backup and guards its own error reporting, so normally nothing escapes between acquire and release. The finally blocks still make sure an escape from the status model cannot leave the lock held for good. WaitAsync(0) does not observe the cancellation token, so cancellation still ends the loop only at Task.Delay, as before. The existing catch for TaskCanceledException still works. A loop cancelled while it holds the lock releases it in the finally before the exception from the delay, since the delay sits outside the locked block.

Some comments need updating. The comment on the loop's check should say that a pass is skipped while another run holds the lock. The catch comment names the method that swallows failures and should now refer to the core run. The notes in StartBackupOperations and in the stop method should mention that a leftover run is waited for rather than duplicated. The logger messages inside the core still say RunBackupAsync. I leave them, because they describe the same operation and log readers may search for them.

A test should use a subclass whose MakeBackupAsync blocks on a signal and counts how many calls are in flight. Start the system, let the first backup begin, stop, start again, and assert that the in-flight count never exceeds one. After releasing the signal, assert that NextBackupAt equals the first run's start plus the period. A second test should call RunBackupAsync while the loop's run is blocked, and assert that it completes only after the first run and produces exactly one more backup.

@@ -40,6 +40,12 @@
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Held for the whole of one backup run so that runs never overlap, whether they come
+        /// from the polling loop, a loop left over from before a stop, or a direct call.
+        /// </summary>
+        private readonly SemaphoreSlim backupRunLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The backupExceptionTranslator.
         /// </summary>
         private BackupExceptionTranslator backupExceptionTranslator = null;
@@ -127,7 +133,8 @@
             Logger.Trace("BackupController.StartBackupOperations begin");
 
             // Guards against starting a second polling loop; a start after a stop gets a fresh
-            // token source, since the stop cancelled the old one.
+            // token source, since the stop cancelled the old one. A loop from before the stop may
+            // still be finishing a backup; the new loop waits for it through the run lock.
             if (!isBackupOperationsAllowed)
             {
                 isBackupOperationsAllowed = true;
@@ -159,7 +166,8 @@
             {
                 isBackupOperationsAllowed = false;
                 // Cancelling only ends the polling loop at its next delay; a backup already in
-                // progress runs to completion.
+                // progress runs to completion, and a restarted loop waits for it rather than
+                // starting a second run.
                 if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
                 {
                     cancellationTokenSource.Cancel();
@@ -211,9 +219,27 @@
         }
 
         /// <summary>
-        /// Executes BackupData.
+        /// Executes BackupData. Runs one at a time: a call made while another backup is in
+        /// progress waits for it to finish and then backs up again.
         /// </summary>
         public async Task RunBackupAsync()
+        {
+            await backupRunLock.WaitAsync();
+
+            try
+            {
+                await RunBackupCoreAsync();
+            }
+            finally
+            {
+                backupRunLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one backup run; the caller must hold backupRunLock.
+        /// </summary>
+        private async Task RunBackupCoreAsync()
         {
             DateTime currentBackupStartedAt = DateTime.Now;
             DateTime nextBackupAt = DefaultDateTime.Value;
@@ -316,17 +342,29 @@
                 try
                 {
                     // Checked once a second; with the default next-backup time a backup is
-                    // expected to start on the first pass.
-                    if (statusModel.NextBackupAt < DateTime.Now)
+                    // expected to start on the first pass. A pass is skipped while another run
+                    // holds the lock, and the due time is read only once the lock is held, so a
+                    // run that just finished has already moved it on.
+                    if (await backupRunLock.WaitAsync(0))
                     {
-                        await RunBackupAsync();
+                        try
+                        {
+                            if (statusModel.NextBackupAt < DateTime.Now)
+                            {
+                                await RunBackupCoreAsync();
+                            }
+                        }
+                        finally
+                        {
+                            backupRunLock.Release();
+                        }
                     }
 
                     await Task.Delay(1 * 1000, cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
-                    // Only cancellation leaves the loop; RunBackupAsync swallows its own failures,
+                    // Only cancellation leaves the loop; the backup run swallows its own failures,
                     // so other exceptions here would come from the status model.
                     break;
                 }
